The comment picker shows every favorite and every general comment in full, and the only way to find one is to scroll. With a long comment document that is slow. Let the user search from the toolbar: both lists should shrink while typing to the comments that contain all the typed words, in any order, ignoring case and accents. The favorites section should disappear when no favorite matches. The search should survive a reload, a deletion and the screen being recreated by the system. With nothing typed, the screen should show the same comments as today.

The screen has one way of filling its lists. When the document arrives, GeneralAdapter gets all of materialDoc.GeneralComments and FavoriteAdapter gets all of materialDoc.FavoriteMaterialComments, with the favorites section hidden if there are none. Nothing in between can narrow them, so finding a comment means scrolling past all the others. That is fine for ten comments and tiresome for two hundred.

The underlying obstacle is that materialDoc is a local captured by the callback. Once the callback has run, the activity has no document to consult, only two adapters that have been handed their items. To react to typing I need the loaded document to outlive the load, and I need filling the lists to be a step that can run without loading again.

So I split it in two. The callback stores the document in LoadedDocument and calls ShowComments, which works out the matches and feeds the adapters. Typing changes SearchText and calls the same ShowComments. Having one method that always goes from document plus search text to visible lists means a reload cannot show something different from what a keystroke shows.

I consider calling Refresh on every keystroke, since it already ends in refilled lists. That repeats the document load for each letter, and because loads are asynchronous, their results could arrive out of step with the typing. Filtering in memory is simpler and stays on the UI thread. The other candidate is teaching LookupListAdapter to filter itself, but other screens probably share that adapter, and the hiding of the favorites section has to know the match count anyway, so the activity is the better home.

For the input I use a platform SearchView as the action view of a menu item. It needs no layout or menu resource, and the title and icon can come from the Android resources, so no new translated text is needed. I build it with Toolbar.Context so that it follows whatever theme the toolbar carries. This relies on BaseActivity registering its Toolbar as the action bar, which is probably so but has to be checked on a device, because otherwise the options menu would not appear there.

Matching splits the search text on whitespace and requires every word to occur somewhere in the comment. A plain substring test on the whole text would be shorter, but people remember words rather than exact phrasing. I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so that "cafe" finds "Café" and the user needs neither the shift key nor accented letters.

Take a favorite "Seal leaks" and two general comments, "Paint is scratched" and "Leak at the rear seal". Today all three are on screen whatever the user is after. With "seal leak" typed, the words are "seal" and "leak"; the favorite contains both, the second general comment contains both despite the order and the capital L, and "Paint is scratched" drops out. The user is left with two rows.

Now type "rear" instead. No favorite contains it, so the favorites section is hidden by the same Hide call that serves an empty document today, and the general list holds one row. When the text is cleared, the section has to come back, and it does, because ShowComments calls Show whenever there is at least one match. A search of only spaces yields no words at all, every comment passes, and all three rows are shown as they are now.

Timing needs some care. The user can start typing before the first load has finished, when LoadedDocument is still null. In that case the handler only remembers the text, and ShowComments applies it once the document arrives. The reverse order is covered too: the reload on resume and the one after a delete both end in ShowComments, so a favorite removed during a search vanishes without the remaining search results springing back to the full lists.

The system can also destroy and recreate the activity. I save SearchText in the instance state and read it back in OnCreate before the menu is built. OnCreateOptionsMenu then opens the search field and puts the text in, so the lists are never filtered by something the user cannot see. The same code covers the menu being built again while the activity lives on. I attach the change handler after restoring the text, because restoring is not typing and should not trigger a refill of its own.

A comment without text deserves a thought, since the comparison would throw on null. I treat it as empty text: it matches no ordinary word but still appears when nothing is typed. If nothing matches in the general list, its label stays above an empty list, which is what an empty set of general comments gives today. I leave it so, because it also tells the user that the search ran and found nothing.

FindMatches returns a List, so SetItems must accept one. It probably takes a list or an enumerable, but the build has to confirm that. The detail screen, MaterialDetail, starts this activity with an intent that names only the type, and neither the type nor what it needs at start changes, so that call keeps working. The summary at the top of the class also has to mention the search, as it describes what the screen does.

A test should pin down the matching first: words in either order, differing case, an accented comment found by plain letters, a missing word excluding the comment, and blank input returning everything in the original order. On the screen itself I would check that the favorites section disappears and returns as the text changes, that text typed before the load takes effect afterwards, that deleting a favorite keeps the search, and that a recreated activity shows both the text and the narrowed lists.

@@ -2,8 +2,12 @@
  * Shows the comment document's general comments and favorite comments in two lists and returns the
  * chosen comment text to the caller. OnCreate wires both adapters to their recyclers. Each
  * OnResume reloads the document off the UI thread and refills the lists. A favorite can be deleted
- * after a yes/no prompt, which reloads the lists.
+ * after a yes/no prompt, which reloads the lists. The search in the toolbar narrows both lists to
+ * the comments that contain every typed word.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq; 
 using Android.Content; 
 using Android.OS; 
@@ -34,11 +38,20 @@
 
         LookupListAdapter<FavoriteComment> FavoriteAdapter { get; set; }
 
+        const string SearchTextKey = "searchText";
+
+        string SearchText { get; set; }
+
+        // Kept so that typing can filter without loading again; null until the first load is done.
+        CommentDocument LoadedDocument { get; set; }
+
         protected override int LayoutResource { get { return Resource.Layout.activity_material_comments; } }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            SearchText = savedInstanceState?.GetString(SearchTextKey) ?? string.Empty;
 
             GeneralAdapter = new LookupListAdapter<GeneralComment>(this, item => SelectItem(item));
             // Only the favorites adapter gets a delete callback, so general comments can be picked
@@ -60,6 +73,38 @@
             FindViewById<TextView>(Resource.Id.materialCommentGeneral_lbl).Text = AppStrings.comments;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchTextKey, SearchText);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var searchView = new SearchView(Toolbar.Context);
+            // A recreated menu gets a new, empty search field, so the current text is put back.
+            if (SearchText.Length > 0)
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(SearchText, false);
+            }
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                SearchText = e.NewText ?? string.Empty;
+                // Text typed before the first load is applied when the document arrives.
+                if (LoadedDocument != null)
+                    ShowComments();
+            };
+
+            var searchItem = menu.Add(Android.Resource.String.SearchGo);
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -76,20 +121,33 @@
             {
                 Toolbar.Title = AppStrings.comments;
 
-                GeneralAdapter.SetItems(materialDoc.GeneralComments);
-                GeneralAdapter.NotifyDataSetChanged();
-
-                // When there are no favorite comments, the whole favorites section, label
-                // included, is hidden instead of showing an empty list.
-                if (!materialDoc.FavoriteMaterialComments.Any())
-                    FindViewById(Resource.Id.materialCommentFavs_lblllo).Hide();
-                else
-                {
-                    FindViewById(Resource.Id.materialCommentFavs_lblllo).Show();
-                    FavoriteAdapter.SetItems(materialDoc.FavoriteMaterialComments);
-                    FavoriteAdapter.NotifyDataSetChanged();
-                }
+                LoadedDocument = materialDoc;
+                ShowComments();
             });
+        }
+
+        /// <summary>
+        /// Fills both lists from the loaded document, narrowed to the current search text. Must run
+        /// on the UI thread.
+        /// </summary>
+        void ShowComments()
+        {
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var favorites = FindMatches(LoadedDocument.FavoriteMaterialComments, item => item.Comment, words);
+
+            GeneralAdapter.SetItems(FindMatches(LoadedDocument.GeneralComments, item => item.Comment, words));
+            GeneralAdapter.NotifyDataSetChanged();
+
+            // When there are no favorite comments to show, the whole favorites section, label
+            // included, is hidden instead of showing an empty list.
+            if (!favorites.Any())
+                FindViewById(Resource.Id.materialCommentFavs_lblllo).Hide();
+            else
+            {
+                FindViewById(Resource.Id.materialCommentFavs_lblllo).Show();
+                FavoriteAdapter.SetItems(favorites);
+                FavoriteAdapter.NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -129,5 +187,18 @@
             };
             alert.Show(true);
         }
+
+        /// <summary>
+        /// Returns the comments whose text contains every word, in any order and ignoring case and
+        /// accents. Without words all comments match.
+        /// </summary>
+        static List<T> FindMatches<T>(IEnumerable<T> comments, Func<T, string> getText, string[] words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return comments
+                .Where(item => words.All(word => compareInfo.IndexOf(getText(item) ?? string.Empty, word, options) >= 0))
+                .ToList();
+        }
     }
 }
